Floats and vectors can only be packed by choosing decimal places and a bit count and hoping the scaled integer fits. When it doesn't, the high bits are dropped without warning. For example, 2.5 with one decimal place in 4 unsigned bits comes back as 0.9. Positions that should stay inside a known box, such as a map or a colour channel, cannot be described that way directly. The offset trick is awkward too, because the reader has to pass the negated offset.

I want a way to write a float, double, Vector2 or Vector3 by giving a minimum, a maximum and a bit count. The value should spread evenly over every bit, out-of-range inputs should clamp instead of wrapping, and reading back with the same minimum, maximum and bit count should give the nearest representable value. Existing encodings must stay exactly as they are.

Today every non-integer value goes through one path. The float and double overloads of writeBits multiply by 10^dp, cast to long and hand the result to the protected writeBits(long, int, bool). That method puts out the value bits in chunks. It masks each chunk with 2^takeBits - 1 and shifts value right, so anything above bitCount is lost. The summary on that method says so: "Any bits of value above bitCount are dropped." The decimal-place scheme gives no warning when the scaled integer does not fit the bit budget. It quietly wraps instead.

Here is a concrete case. writeBits(2.5f, 4, 1, false) scales to 25, which is 11001 in binary. With only four bits available on a fresh queue, the mask keeps 1001, which is 9. readFloat(4, 1, false) then divides 9 by 10 and returns 0.9. No out-of-range value produces anything near the original. A caller sending a coordinate that drifts one step past what the bits can hold gets garbage rather than a clamped edge.

The scheme also wastes resolution. Decimal places are powers of ten, but bit budgets are powers of two. Four bits at one decimal place can hold 0.0 to 1.5, and there is no way to say "0 to 10 in four bits" at all. The caller has to work out by hand how many decimal places fit, and then accept whatever is left over. The Vector2 and Vector3 overloads add an offset before encoding so that a range like -5..5 can go out unsigned. However, readVector2 adds its own offset after decoding, so the reader must pass the negated value. That is easy to get wrong, and it still does nothing about overflow.

What the program needs is range quantisation. The caller states a minimum, a maximum and a bit count, and the value becomes an unsigned step index from 0 to 2^bitCount - 1. Step 0 means min and the top step means max. This uses every bit pattern and never wraps, because the value is clamped into the range before it is scaled. It also needs no sign bit, since negativity is just a position below the middle of the range.

I considered extending the existing decimal-place overloads with a clamp. The clamp bound would then be 2^(bitCount-1) / 10^dp or similar, which is tied to the same awkward arithmetic. Changing them would also alter what existing callers put on the wire for values that currently wrap. That could affect data that is already being exchanged, so those overloads stay exactly as they are. The new encoding is opt-in through new overloads that take the range in place of dp and signed.

The arithmetic lives in two private static helpers so that every typed overload shares it. quantize computes steps as (1L << bitCount) - 1 and clamps value into min..max. It then returns Math.Round((value - min) / (max - min) * steps) as a long. The clamp is written as !(value > min) rather than value < min so that NaN also falls to min instead of propagating into a cast to long. Otherwise the result would be meaningless. dequantize reverses it with min + (max - min) * step / steps. It returns min for step 0 and max exactly for the top step, so both endpoints survive a round trip without floating-point drift. The bits go out through the existing protected writeBits(long, int, bool) with isSigned false and come back through readBits(bitCount, false). The bit packing itself is untouched.

Here is the earlier example under the new lines. writeBits(2.5f, 0f, 10f, 8) gives steps = 255, and 2.5 / 10 * 255 = 63.75, which rounds to 64. readFloat(0f, 10f, 8) returns 10 * 64 / 255, about 2.5098. The error is bounded by half a step. With 4 bits the same value becomes step 4 of 15 and reads as about 2.667, which is coarse but in the right place. A value of 12 in the same range clamps to 10, goes out as step 255 and reads back as exactly 10. Under the old scheme it would have wrapped.

There are a few edge cases to decide. An empty or inverted range, where max is not greater than min, makes the division meaningless. The file does not throw anywhere, so I follow its tolerant style. quantize writes step 0 and dequantize returns min. The important part is that the reader still consumes the bits, which readDouble does by calling readBits before dequantize ever looks at the range, so later reads stay aligned. A bitCount of 0 gives steps = 0. quantize multiplies by zero and writes nothing, and the step <= 0 check in dequantize returns min before the top-step check can return max. The top end is limited by the shift and by double precision. I document that bitCount should stay between 1 and 52 so that every step is exactly representable. I do not add a guard, since readBits itself does not guard bitCount either.

Rounding deserves a note. Math.Round uses banker's rounding by default, which matters only exactly at midpoints. Take the symmetric range -1..1 in 8 bits. Zero maps to 127.5, which rounds to the even step 128 and reads back as -1 + 2 * 128 / 255, about 0.0039. Zero is not exactly representable when the step count is odd. That is inherent to any even-spaced scheme that includes both endpoints, and I mention it in the summary rather than biasing the scale. A caller who needs an exact zero can pick a range whose midpoint lands on a step.

The overloads need care so that nothing existing becomes ambiguous. On the write side I add writeBits(float, float, float, int) and writeBits(double, double, double, int). Their fourth parameter is int, while the decimal-place overloads end in bool. Since neither int nor bool converts to the other, a call like writeBits(x, 8, 2, true) still binds only to the old overload. The Vector2 and Vector3 range writes take (float min, float max, int bitCount) and write X, Y and then Z through the float range overload. They sit beside the existing vector overloads, whose (int, int, bool) and five-argument forms cannot collide. On the read side, readDouble, readSingle and readFloat gain (min, max, bitCount) forms. readVector2 and readVector3 gain three-argument (float, float, int) forms. The old three-argument forms end in bool, so readVector2(8, 2, true) still resolves as before. Object initialisers evaluate X before Y before Z, matching the write order.

Nothing else in the program has to change. The extension methods and NetOutgoingMessage only move the byte array out of getBytes and back into createReadBitQueue. They never look at what encoding produced the bits, so they keep compiling and keep getting the same bytes for the same writes. The header comment says a float travels as a scaled integer. That is no longer the whole truth, so I extend it to describe the range form, and the new overloads carry their own summaries with the worked example.

Tests should pin down a few behaviours. Both endpoints must round-trip exactly, and 2.5 in 0..10 over 8 bits must read as 64/255 of the range. Values above max and below min must clamp to the edges, and NaN must come back as min. An inverted range must read as min while a boolean written after it still reads correctly, which proves the bits were consumed. Range values should be interleaved with the old decimal-place writes and with booleans so that alignment across byte boundaries is exercised. A Vector3 should round-trip component by component within half a step.

@@ -4,7 +4,9 @@
  * filled. A queue from createReadBitQueue hands those bits back. Reads must repeat the exact
  * sequence of types, bit counts, signedness and decimal places used for the writes, because
  * nothing in the bytes marks where one value ends. A signed value spends one of its bits on a sign
- * flag, and a float travels as a scaled integer.
+ * flag, and a float travels as a scaled integer. A float written with a min and max instead travels
+ * as an unsigned step index that spreads the range evenly over all of its bits, so the reader must
+ * repeat the same min, max and bit count.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,49 @@
             return value;
         }
 
+        /// <summary>
+        /// Maps value onto one of 2^bitCount evenly spaced steps from min to max, step 0 being min
+        /// and the top step being max. Values outside the range, and NaN, are clamped first. An
+        /// empty or inverted range always gives step 0.
+        /// </summary>
+        private static long quantize(double value, double min, double max, int bitCount)
+        {
+            long steps = (1L << bitCount) - 1;
+            if (!(max > min))
+            {
+                return 0;
+            }
+
+            if (!(value > min))
+            {
+                value = min;
+            }
+            else if (value > max)
+            {
+                value = max;
+            }
+
+            return (long)Math.Round((value - min) / (max - min) * steps);
+        }
+
+        /// <summary>
+        /// Turns a step from quantize back into a value. Step 0 returns min and the top step
+        /// returns max exactly. An empty or inverted range returns min.
+        /// </summary>
+        private static double dequantize(long step, double min, double max, int bitCount)
+        {
+            long steps = (1L << bitCount) - 1;
+            if (!(max > min) || step <= 0)
+            {
+                return min;
+            }
+            if (step >= steps)
+            {
+                return max;
+            }
+            return min + (max - min) * step / steps;
+        }
+
         //Write Functions
         public void writeBits(bool value) { writeBits((value) ? (sbyte)1 : (sbyte)0, 1, false);/* *******no dealing with signed booleans!********* */ }
 
@@ -167,6 +212,16 @@
         /// </summary>
         public void writeBits(float value, int bitCount, int dp, bool signed) { writeBits((long)(value * Math.Pow(10, dp)), bitCount, signed); }
         public void writeBits(double value, int bitCount, int dp, bool signed) { writeBits((long)(value * Math.Pow(10, dp)), bitCount, signed); }
+
+        /// <summary>
+        /// Clamps value to min..max and writes it as an unsigned step index over bitCount bits, so
+        /// the whole bit budget covers the range and nothing wraps. For example, 2.5 in 0 to 10 with
+        /// 8 bits is sent as step 64 and reads back as about 2.5098. Steps are evenly spaced, so a
+        /// value such as 0 in -1 to 1 may land half a step off. bitCount should stay between 1 and
+        /// 52 so every step is exact in a double.
+        /// </summary>
+        public void writeBits(float value, float min, float max, int bitCount) { writeBits((double)value, (double)min, (double)max, bitCount); }
+        public void writeBits(double value, double min, double max, int bitCount) { writeBits(quantize(value, min, max, bitCount), bitCount, false); }
 
         public void writeBits(Vector2 value, int bitCount, int dp, bool signed) { writeBits(value, bitCount, dp, signed, 0.0f); }
         /// <summary>
@@ -180,6 +235,15 @@
             writeBits(value.Y + offset, bitCount, dp, signed);
         }
 
+        /// <summary>
+        /// Writes X then Y, each clamped to min..max as with the ranged float write.
+        /// </summary>
+        public void writeBits(Vector2 value, float min, float max, int bitCount)
+        {
+            writeBits(value.X, min, max, bitCount);
+            writeBits(value.Y, min, max, bitCount);
+        }
+
         public void writeBits(Vector3 value, int bitCount, int dp, bool signed) { writeBits(value, bitCount, dp, signed, 0.0f); }
         public void writeBits(Vector3 value, int bitCount, int dp, bool signed, float offset)
         {
@@ -189,6 +253,16 @@
         }
 
         /// <summary>
+        /// Writes X, Y then Z, each clamped to min..max as with the ranged float write.
+        /// </summary>
+        public void writeBits(Vector3 value, float min, float max, int bitCount)
+        {
+            writeBits(value.X, min, max, bitCount);
+            writeBits(value.Y, min, max, bitCount);
+            writeBits(value.Z, min, max, bitCount);
+        }
+
+        /// <summary>
         /// Writes R, G and B as unsigned values. Alpha is not written.
         /// </summary>
         public void writeBits(Color value, int bitCount)
@@ -223,11 +297,22 @@
         public float readFloat(int bitCount, int dp, bool signed) { return (float)(readBits(bitCount, signed) / Math.Pow(10, dp)); }
         public double readDouble(int bitCount, int dp, bool signed) { return (readBits(bitCount, signed) / Math.Pow(10, dp)); }
 
+        /// <summary>
+        /// Reads a value written with a min and max. min, max and bitCount must match the write.
+        /// The bits are consumed even for an empty range, which yields min, so later reads stay in
+        /// step.
+        /// </summary>
+        public double readDouble(double min, double max, int bitCount) { return dequantize(readBits(bitCount, false), min, max, bitCount); }
+        public float readSingle(float min, float max, int bitCount) { return (float)readDouble(min, max, bitCount); }
+        public float readFloat(float min, float max, int bitCount) { return (float)readDouble(min, max, bitCount); }
+
         public Vector2 readVector2(int bitCount, int dp, bool signed) { return readVector2(bitCount, dp, signed, 0.0f); }
         public Vector2 readVector2(int bitCount, int dp, bool signed, float offset) { return new Vector2() { X = readFloat(bitCount, dp, signed) + offset, Y = readFloat(bitCount, dp, signed) + offset }; }
+        public Vector2 readVector2(float min, float max, int bitCount) { return new Vector2() { X = readFloat(min, max, bitCount), Y = readFloat(min, max, bitCount) }; }
 
         public Vector3 readVector3(int bitCount, int dp, bool signed) { return readVector3(bitCount, dp, signed, 0.0f); }
         public Vector3 readVector3(int bitCount, int dp, bool signed, float offset) { return new Vector3() { X = readFloat(bitCount, dp, signed) + offset, Y = readFloat(bitCount, dp, signed) + offset, Z = readFloat(bitCount, dp, signed) + offset }; }
+        public Vector3 readVector3(float min, float max, int bitCount) { return new Vector3() { X = readFloat(min, max, bitCount), Y = readFloat(min, max, bitCount), Z = readFloat(min, max, bitCount) }; }
 
         public Color readColor(int bitCount, int dp, bool signed) { return new Color() { R = this.readByte(bitCount), G = this.readByte(bitCount), B = this.readByte(bitCount) }; }
     }
